The mining-laser turret on the mech misbehaves in several edge cases. A beam that is showing stays frozen on screen when the pilot has no world or the world forbids tile removal. Aiming at the turret itself snaps it to angle zero and collapses the beam. Walls right against the turret are never checked, and a beam stopped by a wall is not marked as a hit. The beam length in the vehicle data is always ignored in favour of 12. Configured lengths should count, with 12 for missing, zero or negative ones, and all these cases should behave sensibly.

The turret code works when the pilot aims at something a few units away in an open world that allows mining. Around that normal case are several situations where the beam on screen, the beam used for raycasts and the vehicle data disagree. They all meet in the same stretch of FireWeapon, so I treat them as one job: decide once per update whether there is a beam, where it starts and how long it is, and let everything else use that answer.

The first gap is in the early returns. With no mounted player the laser is hidden before returning. With a null EOSWorld, or a world where allowTileRemove is false, the method simply returns. If the laser is visible at that moment, nothing on those paths turns it off, so it stays where the last full update put it while the mech walks on. All three exits mean the same thing, that the turret cannot be used now, so all three should hide the laser. I put that in a small HideLaser method, which also covers the case where no laser exists yet.

The second gap is the aim. The direction is the normalized difference between the target and the turret position, and Unity returns a zero vector when that difference is practically zero. Take a turret at (10, 5) and a target at (10, 5). Under the present lines mid is (0, 0), Atan2 gives 0, the turret jumps to angle 0, start equals the turret position and the ray has no length. The pilot sees the barrel flick to one side and the beam vanish because the cursor crossed the mech.

I want the turret to hold its previous direction there. GetAim stores the last usable unit vector in lastAim and returns it when the target is within 0.05 units of the turret. If the previous aim is straight along positive y, the same input now gives mid (0, 1), an angle of 90 and a normal beam start at (10, 5.9). The threshold sits far above Unity's own cut-off because a direction taken from a few hundredths of a unit swings wildly with tiny movements.

Before any usable aim exists, something has to be returned. I start lastAim at Vector2.right, which gives angle 0, the same angle the zero vector produces today. I consider deriving a default from flipX, but that relies on which way the sprite faces when it is not flipped, and this code gives me no firm answer. It only matters until the target first moves away from the turret, so the plain default is enough.

The third gap is the space between the turret and the beam start. The start sits 0.9 units along the aim, and the tile raycast begins there, so the first 0.9 units are never tested. Suppose the turret is at (0, 0), the target at (6, 0), and a blocking corner covers 0.5 to 0.8 along the aim. The present code starts at (0.9, 0), passes the ray (12, 0), finds nothing if the rest is clear, and the beam runs to (12.9, 0) from the far side of the corner.

TraceBeam tests that short stretch first, with the same raycastTest call and the same IsLaserWeaponBlocked callback. In the example it gets a distance of 0.5, so the beam starts at the turret and ends at (0.5, 0). Starting at the turret in that case matters: if I kept the start at 0.9 and only shortened the length, the beam would still begin behind the wall. When the short stretch is clear, the start is again 0.9 units out and the longer ray is cast as before. The cost is at most one more short raycast per update.

An alternative is to drop the offset and always cast from the turret. That is simpler, but it changes how the beam looks in every ordinary shot, and the existing comment says the offset is deliberate. I keep it and only give it up when a wall leaves no room for it.

The fourth gap is the length itself. Init reads beamLength from the data and replaces a zero with 12, yet FireWeapon assigns 12f on every update, so a configured 20 is fired as 12. The reset is there for a reason: the same field is overwritten with the hit distance, and without the reset one nearby wall would shorten the beam for good. Deleting only that assignment would therefore trade one bug for a worse one. I keep beamLength as the full reach and carry the cut length in a local called reach, so the field no longer changes from update to update.

Once the data value counts, bad values count too. The present check in init only catches exactly zero. A value of -5 passes it and does no harm today only because it is overwritten later; used directly it would point the ray backwards. The check becomes less than or equal to zero, so -5, 0 and a missing value all give 12. Mechs whose data names a positive length other than 12 will visibly change reach. That is the intended result, but those data entries are worth checking, since nobody has been able to judge them in play.

The hit flag is the last piece. SetEndHit receives hit, but the branch that handles a blocked ray sets beamLength and end and leaves hit alone, so it stays at its initial false. TraceBeam now sets it on every path: true when either ray is blocked, false when the beam reaches its full length. The laser probably shows some impact effect at its end when told so; how that looks on laser_pink still has to be checked in the game.

A wall can also leave a beam of no length, for instance when the turret position itself is inside a blocking tile. A slash command can set the turret offset through SetTurret, so such positions are easy to reach, and that call keeps working as it does. I combine vehicle.fire with reach being above zero into firing and use it for both the damage condition and the laser's visibility. The 0.1-second timer, the local player condition and the foreground mode condition all stay in place, so ordinary shots follow the same rules as before.

For tests, I would pin down the aim and the trace separately. Aiming up and then moving the target onto the turret should keep the angle at 90. A tile 0.5 units away should give a beam from the turret with length 0.5 and a hit. A configured length of 20 with no wall should give 20 and no hit, and it should still give 20 on the update after a wall has cut the beam to 3, which is the regression most likely to creep back. Lengths of 0 and -5 should both give 12.

Visibility deserves its own check: show the laser, then set the pilot's world to one without tile removal, or to null, and expect it hidden on the next update. Returning to a permitted world with fire held should bring it back, because the laser object is only hidden and the normal path sets its position and visibility every time. The comments that describe the tile field and the disabled worlds need to follow the new behaviour as well, since both would otherwise be wrong.

@@ -5,7 +5,8 @@
  * the turret first, then handles steering, jumping and jetpack charges, energy drain, the
  * animation choice and the footstep and landing sounds. The engine loop sound is started and
  * stopped by activation, its base pitch and volume are captured then, and update scales them with
- * speed.
+ * speed. The turret beam has the length given in the data, is cut at the first blocking tile in
+ * front of the turret, and is hidden whenever the turret cannot be used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,11 +56,33 @@
     Timer fireTimer = new Timer(.1f);
     int baseDamage;
     ToolPickData laserPickData;
-    float beamLength = 12;
+    /// <summary>
+    /// Beam length used when the data gives none, or one that is not positive.
+    /// </summary>
+    const float DefaultBeamLength = 12f;
+    /// <summary>
+    /// Distance from the turret to the point where the beam starts when no wall is in the way.
+    /// </summary>
+    const float MuzzleOffset = .9f;
+    /// <summary>
+    /// A target this close to the turret gives no usable direction.
+    /// </summary>
+    const float MinAimDistance = .05f;
+    /// <summary>
+    /// Full reach of the beam. A beam cut short by a wall does not change it.
+    /// </summary>
+    float beamLength = DefaultBeamLength;
+    /// <summary>
+    /// Last usable aim as a unit vector. It is kept while the target is on top of the turret.
+    /// </summary>
+    Vector2 lastAim = Vector2.right;
     Laser laser;
+    /// <summary>
+    /// True when the beam of the latest trace ended on a blocking tile.
+    /// </summary>
     bool hit = false;
     /// <summary>
-    /// Filled by the collision raycast in FireWeapon.
+    /// Filled by the collision raycasts in TraceBeam.
     /// </summary>
     Point tile = new Point();
     public override void init() {
@@ -88,8 +111,9 @@
             turretPos = vData.GetCustomVector2("pos");
             turretPosFlipped = vData.GetCustomVector2("posFlipped");
             beamLength = vData.GetCustomFloat("beamLength");
-            // A missing or zero beamLength in the data falls back to 12.
-            if (beamLength == 0) beamLength = 12;
+            // A missing, zero or negative beamLength in the data falls back to 12. A negative one
+            // would fire the beam backwards.
+            if (beamLength <= 0) beamLength = DefaultBeamLength;
             string laserPick = vData.GetCustomString("pickData");
             if (laserPick == string.Empty) laserPick = "f3mpickcut";
             laserPickData = EGame.i.getDatabase().getTangible<ToolPickData>(laserPick);
@@ -317,6 +341,52 @@
         
     }
 
+    /// <summary>
+    /// Hides the laser if it has been created. It is shown again by the next update that fires.
+    /// </summary>
+    void HideLaser() {
+        if (laser != null) laser.SetVisible(false);
+    }
+
+    /// <summary>
+    /// Returns the unit vector from origin to target. When the two are practically the same point
+    /// there is no direction to take, so the previous aim is returned instead.
+    /// </summary>
+    Vector2 GetAim(Vector2 origin, Vector2 target) {
+        Vector2 toTarget = target - origin;
+        if (toTarget.magnitude > MinAimDistance) {
+            lastAim = toTarget.normalized;
+        }
+        return lastAim;
+    }
+
+    /// <summary>
+    /// Finds where the beam starts and returns how far it reaches from there. Also sets hit.
+    /// </summary>
+    float TraceBeam(Vehicle vehicle, Vector2 origin, Vector2 aim, out Vector2 start) {
+        float distance = 0;
+        hit = true;
+
+        // A wall between the turret and the usual beam start stops the beam right there. The beam
+        // then starts at the turret, because the usual start would be inside or behind the wall.
+        Vector2 ray = aim * MuzzleOffset;
+        start = origin;
+        if (vehicle.mountedPlayer.EOSWorld.collisionMap.raycastTest(start.x, start.y, ray.x, ray.y, true, vehicle.mountedPlayer.EOSWorld.IsLaserWeaponBlocked, out distance, out tile)) {
+            return distance;
+        }
+
+        // The raycast gets the direction scaled by the length, not an endpoint. On a blocking tile
+        // the beam is cut to the hit distance, so entities behind a wall are not reached.
+        start = origin + ray;
+        ray = aim * beamLength;
+        if (vehicle.mountedPlayer.EOSWorld.collisionMap.raycastTest(start.x, start.y, ray.x, ray.y, true, vehicle.mountedPlayer.EOSWorld.IsLaserWeaponBlocked, out distance, out tile)) {
+            return distance;
+        }
+
+        hit = false;
+        return beamLength;
+    }
+
     void FireWeapon(Vehicle vehicle) {
         // The damage is cached from the data on the first call. A data damage of 0 keeps it at 0,
         // so it is read again on each call.
@@ -328,36 +398,36 @@
         // Without a pilot the turret keeps following the facing, but the laser is hidden and
         // nothing is aimed or fired.
         if(vehicle.mountedPlayer == null) {
-            if (laser != null) laser.SetVisible(false);
+            HideLaser();
             return;
         }
-        if (vehicle.mountedPlayer.EOSWorld == null) return;
-        // Worlds that forbid tile removal disable the turret altogether. The laser's visibility is
-        // not changed here.
-        if (!vehicle.mountedPlayer.EOSWorld.allowTileRemove) return;
+        // A beam shown by an earlier update must not stay behind when the turret can't be used.
+        if (vehicle.mountedPlayer.EOSWorld == null) {
+            HideLaser();
+            return;
+        }
+        // Worlds that forbid tile removal disable the turret altogether.
+        if (!vehicle.mountedPlayer.EOSWorld.allowTileRemove) {
+            HideLaser();
+            return;
+        }
         // The unit vector from the turret's world position to the pilot's target is used for the
         // turret angle, the beam start and the raycasts.
-        Vector2 mid = (vehicle.mountedPlayer.GetTargetPosition() - (scriptedEntity.pos + miningTurret.pos)).normalized;
+        Vector2 turretWorldPos = scriptedEntity.pos + miningTurret.pos;
+        Vector2 mid = GetAim(turretWorldPos, vehicle.mountedPlayer.GetTargetPosition());
 
         miningTurret.angle = Mathf.Atan2(mid.y, mid.x) * Mathf.Rad2Deg;
 
-        // Each update starts from 12, so the beam length set in init is replaced here.
-        beamLength = 12f;
-
-        // The beam starts 0.9 units along the aim so the raycasts don't begin inside the turret.
-        Vector2 start = vehicle.pos + miningTurret.pos + (mid * .9f);
-        Vector2 end = mid * beamLength;
-        float distance = 0;
-        // The raycast gets the direction scaled by the length, not an endpoint. On a blocking tile
-        // the beam is cut to the hit distance, so entities behind a wall are not reached.
-        if(vehicle.mountedPlayer.EOSWorld.collisionMap.raycastTest(start.x, start.y, end.x, end.y, true, vehicle.mountedPlayer.EOSWorld.IsLaserWeaponBlocked, out distance, out tile)) {
-            beamLength = distance;
-            end = mid * beamLength;
-        }
+        // reach is the length for this update only, already cut at the first blocking tile.
+        Vector2 start;
+        float reach = TraceBeam(vehicle, turretWorldPos, mid, out start);
+        Vector2 end = mid * reach;
+        // A turret pressed into a wall has no beam at all, so it neither damages nor shows.
+        bool firing = vehicle.fire && reach > 0;
 
         // Damage is applied only where the pilot is the local player, once per 0.1-second timer
         // tick while fire is held.
-        if (vehicle.fire && fireTimer.expired() && vehicle.mountedPlayer == EGame.i.getLocalPlayer()) {
+        if (firing && fireTimer.expired() && vehicle.mountedPlayer == EGame.i.getLocalPlayer()) {
             fireTimer.reset();
             
             // Up to 10 entities are collected, and the first null entry marks the end of the hits.
@@ -382,7 +452,7 @@
         }
         // From here on, end is the absolute beam end point used to place the laser, no longer a
         // direction.
-        end = start + mid * beamLength;
+        end = start + mid * reach;
 
         if (vehicle.mountedPlayer != null) {
             if(laser == null) {
@@ -395,7 +465,7 @@
                 laser.SetEndHit(hit);
                 // The beam is drawn only while fire is held in foreground mode, but it is placed
                 // every update so it appears in the right spot at once.
-                laser.SetVisible(vehicle.fire && vehicle.foregroundMode);
+                laser.SetVisible(firing && vehicle.foregroundMode);
             }
         }
     }
